A NewsContainer can only be filled once. When a menu wants to show another article in the same object, the new text runs on from the old one, old images stay in the body, the previous icon stays until a new one arrives, and the entry stays unfolded. Callers should be able to call ClearArticle() on a container and get it back blank and folded, with its initial icon, ready to be filled like a fresh one. Children that the body panel had from the start must survive. Containers that are never cleared must behave as they do now.

The container is built for a single pass: the menu sets the date and title, loads an icon, then appends text and images to the body. Nothing leads back from there. CreateText and CreateImage both instantiate a prefab under BodyPanelGO and keep no record of it beyond the current text object, so a second article can only be piled on top of the first. The only clean option today is to throw the whole object away and build another.

The failure is easy to follow with values. NewsMenu adds text with CurrentText += text. Suppose the first article is just "Hello" and the same container is then given "World". The current text object is still the first one, so the body reads "HelloWorld". If the first article ended in an image, "World" goes into the text object below that image, and the old "Hello" and the old picture stay above it.

The fold flag has the same trouble. After one press isContainerFolded is true, which despite its name means that the body is visible. A second article put into that container appears already open, and the next press hides it instead of showing it. The three SetActive calls live inside _FoldButtonPressed, so the only way to reach the folded state from outside is to press the button and hope that the flag was true.

I want one public operation, ClearArticle, that undoes everything the filling did: fold state, header, icon and body. Offering separate public calls for each part would let a caller clear the body and forget the title, and then the new date would probably sit above the old title for a moment. The parts become protected helpers, which also suits a class whose fields are already protected for subclasses.

For the body, the obvious shortcut is to walk over the children of BodyPanelGO and destroy them all. I do not like that, because a prefab may carry a background, a divider or a spacer in that panel, and this class did not put it there. Instead the container records each object it instantiates in a list and removes only those. That gives a natural reason to pull the duplicated instantiate and scale lines of CreateText and CreateImage into AddBodyElement, so neither can forget to record.

Destroy needs care, since Unity only carries it out at the end of the frame. A menu that clears and refills in one go would otherwise have the old elements lying in the layout beside the new ones for that frame if the body were opened. So each element is deactivated before it is destroyed. New elements are still appended after the doomed ones, but as those vanish the order among the new ones is right.

The same delay affects currentTextGO. It is created on first access if not set, and a destroyed object compares equal to null only once the destruction has happened. Without an explicit reset, the first CurrentText += "World" after clearing would still land in the doomed object and disappear with it. ClearBody therefore sets CurrentTextGO to null itself. In the example, the next access creates a fresh text object, and the body reads "World", assuming that the text prefab itself is empty.

Folding is not just a matter of looks. CreateImage instantiates the image first and assigns NewsMenu and ImageUrl afterwards. Under an active parent Unity enables a new component during Instantiate, so anything NewsImage does on being enabled would run without its url. I believe that is where it starts loading its picture, which still has to be checked. With the body hidden, the enabling waits for the unfold press, when the values are in place. For that reason I do not offer a variant that keeps the entry open.

To fold reliably I split the three SetActive calls out of _FoldButtonPressed into ApplyFoldState, which reads the flag. The press flips the flag and applies it; clearing sets it to false and applies it. For a container opened by one press, clearing takes the flag from true to false, so the fold-out button is active and the fold-in button and body are not. The next press gives true and shows the body, just as the first press does on a new container.

The icon needs something to go back to. The menu hands ImageCom to its icon loading, so the first access to that property is the last moment at which the prefab's picture is surely still there. I remember the texture then, inside the lazy branch. The read is guarded, because GetComponent may find no RawImage, and today the property simply returns null in that case; it has to go on doing so.

When clearing, I test the imageCom field and not the property. If nobody has asked for the icon, nothing was loaded into it, and going through the property would demand an iconGO for no benefit. I also do not destroy the texture being replaced. It comes from a loader whose name speaks of a cache, so it is probably shared, and its lifetime is not this class's business.

One limit remains with the caller. An icon load started for the old article may still be running when the container is cleared, and it holds the RawImage directly, so it could deliver the old picture late. This class neither starts nor knows that coroutine, so it cannot stop it. A menu that reuses containers should stop the outstanding load first; I leave that to the menu.

For the header, both dateString and titleString go back to null and the header text becomes empty. I set the fields directly, since the property setters probably rebuild the header from both halves, and passing through them would write a half-cleared text. After that, setting date and then title works as on a fresh container. Clearing twice, or clearing a container that was never filled, is harmless: the list is empty, and the flag is already false.

Tests should fill a container with text and an image, open it, clear it, and check that the body is inactive, the fold-out button active, the header empty and the icon texture the initial one. Text added within the same frame should read "World" and not "HelloWorld". A child placed in the body panel by hand should survive the clearing. Finally, one press after clearing should make the body active, and the existing check that a first press shows the body should hold untouched.

@@ -2,10 +2,12 @@
  * Shows one news entry: a header with the date and title under an icon, and a foldable body panel
  * that NewsMenu fills with text and image children in reading order. Text always goes to the
  * current text object; CreateImage adds an image and then starts a new text object, so text added
- * afterwards lands below the image.
+ * afterwards lands below the image. ClearArticle empties the container again, so that the same
+ * object can show another entry.
  */
 namespace Alvario.Modules.CrossPromotion
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using TMPro;
     using UnityEngine.UI;
@@ -21,6 +23,11 @@
         /// Filled lazily from iconGO by ImageCom.
         /// </summary>
         protected RawImage imageCom;
+        /// <summary>
+        /// The picture the icon had before anything was loaded into it; remembered by ImageCom and
+        /// put back by ClearHeader.
+        /// </summary>
+        protected Texture initialIconTexture;
         protected string dateString;
         protected string titleString;
         public GameObject HeaderGO;
@@ -40,6 +47,11 @@
         /// Target of CurrentText; it is created on first access if not set.
         /// </summary>
         protected GameObject currentTextGO;
+        /// <summary>
+        /// Every text and image object this container has put into the body, in reading order.
+        /// Children that BodyPanelGO had from the start are not in it.
+        /// </summary>
+        protected readonly List<GameObject> bodyElements = new List<GameObject>();
 
         public GameObject ImagePrefab;
 
@@ -54,6 +66,12 @@
                 if (imageCom == null)
                 {
                     imageCom = iconGO.GetComponent<RawImage>();
+                    // Icons are loaded through this property, so on first access the picture is
+                    // still the one from the prefab.
+                    if (imageCom != null)
+                    {
+                        initialIconTexture = imageCom.texture;
+                    }
                 }
                 return imageCom;
             }
@@ -103,16 +121,54 @@
 
         /// <summary>
         /// The flag starts false and each press flips it; when it is true the body and the fold-in
-        /// button are shown, and when it is false only the fold-out button is.
+        /// button are shown, and when it is false only the fold-out button is. ClearArticle sets it
+        /// back to false.
         /// </summary>
         public void _FoldButtonPressed()
         {
             isContainerFolded = !isContainerFolded;
+            ApplyFoldState();
+        }
+
+        /// <summary>
+        /// Shows and hides the buttons and the body according to the flag.
+        /// </summary>
+        protected void ApplyFoldState()
+        {
             FoldOutButtonGO.SetActive(!isContainerFolded);
             FoldInButtonGO.SetActive(isContainerFolded);
             BodyPanelGO.SetActive(isContainerFolded);
         }
 
+        /// <summary>
+        /// Empties date, title and header text and puts the initial icon back.
+        /// </summary>
+        protected void ClearHeader()
+        {
+            // The fields are set directly, as each property would write a half-cleared header.
+            dateString = null;
+            titleString = null;
+            HeaderString = string.Empty;
+            // An icon that was never accessed has nothing to put back.
+            if (imageCom != null)
+            {
+                imageCom.texture = initialIconTexture;
+            }
+        }
+
+        /// <summary>
+        /// Makes the container blank, so that it can be filled with another article. It is folded
+        /// as well, because an image added to a visible body would be enabled before CreateImage
+        /// has given it its url.
+        /// </summary>
+        public void ClearArticle()
+        {
+            isContainerFolded = false;
+            ApplyFoldState();
+            ClearHeader();
+            ClearBody();
+        }
+
         // --------------------------------
         // Body
         // --------------------------------
@@ -121,10 +177,39 @@
         {
             // New text objects are appended at the end of the body, after every earlier text and
             // image.
-            GameObject newText = Instantiate(TextPrefab, BodyPanelGO.transform);
-
-            newText.transform.localScale = Vector3.one;
-            CurrentTextGO = newText;
+            CurrentTextGO = AddBodyElement(TextPrefab);
+        }
+
+        /// <summary>
+        /// Appends a copy of the prefab to the body and records it for ClearBody.
+        /// </summary>
+        protected GameObject AddBodyElement(GameObject prefab)
+        {
+            GameObject newElement = Instantiate(prefab, BodyPanelGO.transform);
+
+            newElement.transform.localScale = Vector3.one;
+            bodyElements.Add(newElement);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Removes everything AddBodyElement has put into the body; other children stay.
+        /// </summary>
+        protected void ClearBody()
+        {
+            foreach (GameObject element in bodyElements)
+            {
+                if (element != null)
+                {
+                    // Destroy takes effect at the end of the frame; until then the element must
+                    // not show beside those of the next article.
+                    element.SetActive(false);
+                    Destroy(element);
+                }
+            }
+            bodyElements.Clear();
+            // Until the end of the frame the old text object would still count as the current one.
+            CurrentTextGO = null;
         }
 
         public GameObject CurrentTextGO
@@ -162,9 +247,8 @@
         /// </summary>
         public void CreateImage(NewsMenu newsMenu, string imageURL, string url, bool showOverlay)
         {
-            GameObject newImage = Instantiate(ImagePrefab, BodyPanelGO.transform);
-
-            newImage.transform.localScale = Vector3.one;
+            GameObject newImage = AddBodyElement(ImagePrefab);
+
             newImage.GetComponent<NewsImage>().NewsMenu = newsMenu;
             newImage.GetComponent<NewsImage>().ImageUrl = imageURL;
             if (!string.IsNullOrEmpty(url))
